The bill query request documents its business type and fsid codes with full-width digits (１, ２) next to an ASCII 0. A value copied from those comments, or typed with a Chinese input method, is stored and sent on exactly like that, so it is not the ASCII code the query most likely expects. The filters with documented codes (businesstype, fsid, billstate, ordersource) should end up with ASCII digits whichever form they are given, and the comments should show the codes correctly. Null, empty, already-ASCII and all other filter values must go through as they do today.

The request model is a bag of string filters, and a few of those strings are really codes. businesstype takes 0, 1 or 2, fsid takes 0, 1 or 2, billstate takes 1 or 33, and ordersource takes 2 for POS. Every one of them is a plain auto-property, so whatever is assigned is what is held and what goes out when the object is serialized.

The trouble starts in the comments. For businesstype and fsid the code for "all" is written with an ASCII 0, but the other two codes are written as １ and ２, which are the full-width characters U+FF11 and U+FF12. In most editor fonts they look like slightly wide ordinary digits, so someone who copies a code from the documentation has no reason to suspect anything. The comments for billstate and ordersource use ASCII digits, so the same class documents its codes in two different alphabets.

Copying is not the only way in. A Chinese input method left in full-width mode produces the same characters, and all four filters are typed as string, so neither the compiler nor the model objects. With a numeric type this mistake could not be made, but the existing comment says deliberately that every filter is a string, including the numeric-looking codes, and I do not want to reopen that.

I know that the report service builds this request with an object initializer and serializes it to JSON for the query parameters. So a full-width digit probably travels all the way to the query side. What happens there still has to be checked, but a string comparison against "1" would not match "１", and in .NET int.Parse rejects it with a FormatException. Either way the user gets an empty or failed bill list instead of the takeaway bills, with nothing pointing at the character that caused it.

Correcting the comments alone would remove the most misleading source but leave the model just as willing to carry a wrong character. Normalizing alone would leave documentation that teaches the wrong form. Both belong to the same defect, so I do both: the comments list the codes in ASCII, and the setters of the four coded filters turn full-width digits into ASCII ones.

The setter is the right spot because every route into the object passes through it. An object initializer calls it, and so does a JSON deserializer if a request is ever built from incoming text. Normalizing in the service just before serialization would work for that one call, but any other user of the model would have to remember it. Doing it in the getter would also produce the right output, yet it would repeat the work on each read and keep a value inside the object that differs from the one it reports.

I considered rejecting unknown codes instead of repairing them. That would make the model stricter than it is meant to be: an empty or null value is explicitly left to the query side, and the query side may accept codes that these comments do not mention. Throwing from a setter would also turn a request that goes through today into an exception. Replacing a full-width digit with the ASCII digit it stands for loses no information, so repair is the gentler choice and needs no list of permitted values.

The broader alternative is full compatibility normalization through string.Normalize with form KC, which also folds full-width letters, punctuation and many other characters. That is more than the problem calls for. The documented codes consist of digits only, so a range check from U+FF10 to U+FF19 covers them completely, and a reader can see at a glance what can change. Everything outside that range keeps its place and its value.

Which filters to cover matters as much as how. I limit this to the four whose comments spell out numeric codes. memberno and its neighbours syid, tatype and shiftid document no codes, so I have no basis for changing what they hold. A bill number is an identifier that has to match stored data; if some stored identifier really contains a full-width character, folding it would break a lookup that works now. Those filters stay plain auto-properties.

Take businesstype set to "１". Today the property returns "１", the character U+FF11, and that is what gets serialized. With the new setter the character lies inside the range, its distance from U+FF10 is 1, and adding that to '0' gives '1', so the property returns "1". For billstate the input "３３" is held as two full-width characters today; afterwards each is converted on its own and the property returns "33". An input of "33" fails the range check for both characters and comes back with the same content.

Null and empty need care because they have a meaning here. The helper returns such a value straight away, so null stays null and an empty string stays empty, and neither becomes "0". That keeps the decision about defaults with the query side, as the comment promises. A filter that is never assigned has a null backing field, which is also what an auto-property of type string starts with, so an untouched request looks the same from outside.

Mixed input works too: "3３" becomes "33", because the conversion goes character by character. Spaces are left alone, so " 1" keeps its leading space. The zero lines in the two comments also begin with an ideographic space, which I take out while rewriting them, but I do not trim values: that would be a second rule, and these lines give less reason for it than the digits do.

The public surface does not move. The four properties keep their names, their string type and their public getters and setters, so existing initializers compile as before and the JSON names stay the same. The backing fields and the helper are private, and Json.NET leaves private members out by default. Two comments do need mending. The general remark on filters should mention the conversion, and the one on memberno says it is passed through like the other filters, which stops being true for four of them.

A test should set each of the four filters to a full-width code and expect the ASCII form back, with "３３" on billstate covering more than one character. It should also check both ends of the range, "０" and "９", since an off-by-one there would be easy to miss. Next to those belong null, empty and plain "1", all expected back unchanged, and memberno set to "１" and still returning "１", which pins down that the conversion stays with the coded filters. Serializing a request with businesstype set to "１" and looking for "1" in the output would confirm the path that actually matters.

@@ -5,37 +5,62 @@
 {
     /// <summary>
     /// 账单查询 Request
+    /// businesstype, fsid, billstate and ordersource carry numeric codes. They are documented and
+    /// sent with ASCII digits; full-width digits are accepted and converted when the value is set.
     /// </summary>
     public class Omp_Zdcx_Report_RequestModel : OmpReportModel
     {
+        private const char FullWidthZero = '\uFF10';
+        private const char FullWidthNine = '\uFF19';
+
+        private string _businesstype;
+        private string _fsid;
+        private string _billstate;
+        private string _ordersource;
+
         /// <summary>
         /// 服务员ID
         /// </summary>
         public string staffid { get; set; }
         /// <summary>
         /// Every filter is a string, including the numeric-looking codes below; an empty or null
-        /// value is left to the query side.
+        /// value is left to the query side. Only the digits of the coded filters are adjusted, all
+        /// other values are kept exactly as given.
         /// </summary>
         public string schema { get; set; }
         public string start { get; set; }
         public string end { get; set; }
         public string ognid { get; set; }
         /// <summary>
-        ///　0全部
-        ///１外卖区
-        ///２堂食区
-        /// </summary>
-        public string businesstype { get; set; }
-        /// <summary>
-        /// 　0全部
-        /// １内部
-        /// ２外部
-        /// </summary>
-        public string fsid { get; set; }
+        /// 0:全部
+        /// 1:外卖区
+        /// 2:堂食区
+        /// </summary>
+        public string businesstype
+        {
+            get { return _businesstype; }
+            set { _businesstype = ToAsciiDigits(value); }
+        }
+
+        /// <summary>
+        /// 0:全部
+        /// 1:内部
+        /// 2:外部
+        /// </summary>
+        public string fsid
+        {
+            get { return _fsid; }
+            set { _fsid = ToAsciiDigits(value); }
+        }
+
         /// <summary>
         /// 1:正常消费,33:挂账，默认返回全部
         /// </summary>
-        public string billstate { get; set; }
+        public string billstate
+        {
+            get { return _billstate; }
+            set { _billstate = ToAsciiDigits(value); }
+        }
 
         /// <summary>
         /// 账单编码
@@ -45,7 +70,11 @@
         /// <summary>
         /// 订单来源,可选值 2 POS
         /// </summary>
-        public string ordersource { get; set; }
+        public string ordersource
+        {
+            get { return _ordersource; }
+            set { _ordersource = ToAsciiDigits(value); }
+        }
 
         /// <summary>
         /// 收银员ID
@@ -68,12 +97,37 @@
         public string tableno { get; set; }
 
         /// <summary>
-        /// Passed through unvalidated, like the other filters.
+        /// Passed through unvalidated and exactly as given; unlike the coded filters, its digits
+        /// are not converted.
         /// </summary>
         public string memberno { get; set; }
         public string syid { get; set; }
         public string tatype { get; set; }
         public string shiftid { get; set; }
+
+        /// <summary>
+        /// Replaces full-width digits with the ASCII digits they stand for and leaves every other
+        /// character alone. A null or empty value is returned as it is, and unknown codes are not
+        /// rejected here.
+        /// </summary>
+        private static string ToAsciiDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FullWidthZero && chars[i] <= FullWidthNine)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthZero + '0');
+                }
+            }
+
+            return new string(chars);
+        }
     }
 
     /// <summary>
